The five homologation proxies that carry the full set of NFS-e operations (Nfse, Servicos, NFSEWS, nfse and NfseServices) cannot be used interchangeably. Method names, the header argument and even the payload type (string or XmlNode) differ, so code that handles several cities has to branch on each proxy. I want to send a batch, query its status, query by RPS, query the batch and cancel in the same way on all five, with a header text and a data text in and a text out. Where a service takes no header, it is ignored. Existing methods and the messages sent must not change.

The proxies in this file follow each city's service literally, which is right for the SOAP side and awkward for whoever calls them. Servicos cancels through CancelarNfse with one xml string. NFSEWS does the same job through CancelamentoNFSE, takes an XmlNode and returns an XmlNode. The summary on nfse says outright that some of its operations take a header and others only the data. The operation is the same each time, but nothing in the types says so.

The cause is that the only thing these classes share is ServicoNFSe, and that base does not express the five operations as far as these declarations tell. A caller holding a ServicoNFSe probably still needs to know the concrete class before it can do anything useful. Every new city therefore means another branch wherever batches are sent or queried.

I want a contract that sits beside the base class. An interface is the natural form, because each proxy already spends its single inheritance on ServicoNFSe. Adding abstract members to that base would reach proxies well outside this file, including ones that declare only an address, and would force them to implement operations they do not offer.

The next choice is the shape of the contract. The widest signature among these services is a header string plus a data string, with a string back, so I take that one. A narrower, data-only contract would lose the header that some services need, and an XmlNode contract would make the string services convert for no gain. The same pair of strings also appears in proxies elsewhere in the program, such as the ones taking nfseCabecMsg and nfseDadosMsg, so the contract could be adopted there later.

For the member names I reuse the spelling RecepcionarLoteRps, ConsultarSituacaoLoteRps, ConsultarNfsePorRps, ConsultarLoteRps and CancelarNfse. Nfse and NfseServices already have public methods with those names, two string parameters and a string result, so naming the interface after their base type is all they need. C# does not require parameter names to match for an implicit implementation, so nfseCabecMsg or cabec can stay as they are. That matters, since parameter names end up as element names in the SOAP body.

The other three need adapters, and I make those explicit interface implementations. A public two-argument CancelarNfse on Servicos would sit next to the one-argument one and suggest that the service accepts a header. An explicit member is reached only through the interface, so code written against the concrete class sees the same methods as today and overload resolution does not shift. It also stays out of the public methods of the proxy, which are the ones I expect the SOAP client to inspect for its attributes.

Servicos is simple forwarding. Today a caller with the header "<cab/>" and the data "<x/>" has to know to write CancelarNfse("<x/>") and drop the header itself. Through the contract it passes both, and the adapter calls the same CancelarNfse("<x/>"), so the service gets what it gets now. The one trap is ConsultarSituacaoLoteRPS, whose capitals differ from the contract member, as do those of ConsultarNFSePorRPS. The adapters call the existing spelling.

Silently ignoring the header deserves a thought. Throwing when a header arrives would put the branching back on the caller, which is exactly what I want to remove. A property telling whether a header is used would be more surface than anyone needs for now. Stating in the contract that the header is ignored where the service has no place for it seems enough, and each adapter repeats it where it applies.

The class nfse is the mixed case. Sending a batch, its status and the batch query go to the V3 methods with the header passed on, in the order header then data. The query by RPS and the cancellation go to the data-only methods. I want this per operation rather than one rule for the class, because dropping the header on a V3 call would send an incomplete message, and nothing at compile time would catch it.

NFSEWS needs real conversion. The data text is loaded into an XmlDocument and its root element is handed to the existing method; the reply goes back as its OuterXml. With the data "<x> <y/></x>", a caller today must build the node itself; under the contract, CancelamentoNFSE receives the x element with its space and its y child. If the reply node is null, the result is null, which matches what the string proxies do when their first entry is null and is cast to string.

The space in that example is the important part. XmlDocument drops insignificant whitespace by default, and NFS-e messages are often signed, so a payload that loses its line breaks after signing would no longer match its signature. I set PreserveWhitespace to true before LoadXml, since setting it afterwards has no effect on what is already loaded. An XML declaration at the start of the text is fine, because only the root element is passed on.

One difference remains for NFSEWS: text that is not well-formed fails with an XmlException before anything is sent, and a null data text fails with an ArgumentNullException, whereas the string proxies pass whatever they are given. I accept that, because there is no node to send in either case, and I say so in the comments. Also, OuterXml renders the reply in the DOM's own form, so "<y/>" comes back as "<y />", which is equivalent XML but not identical text. I would not compare replies byte by byte.

Existing callers should notice nothing. No public method changes its name, parameters, attributes or body, and no address or binding is touched. The interface lives in the parent namespace of the city namespaces, so each class finds it without a new using, and System.Xml is already in use for XmlNode. The opening comment of the file describes it as holding only the members the program uses, so I extend it to mention the contract.

Tests do not need the network if the request is captured before it leaves. For each of the five classes I would call all five members through the interface and check which operation goes out and with which arguments. The cases most worth pinning down are nfse passing the header on the three V3 calls and not on the other two, Servicos never sending the header, and NFSEWS keeping whitespace in a payload with line breaks. A null reply on NFSEWS should give null, and a malformed payload should throw without a request being made.

@@ -1,4 +1,4 @@
-// Proxies dos web services de NFS-e das prefeituras (homologação: MS, MT, PE, PR, RJ), na forma de referência web: só os membros que o programa usa.
+// Proxies dos web services de NFS-e das prefeituras (homologação: MS, MT, PE, PR, RJ), na forma de referência web: só os membros que o programa usa, mais o contrato comum dos proxies que oferecem as cinco operações.
 using System;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -8,6 +8,42 @@
 using System.Xml.Serialization;
 using APP.Framework.WSProducaoNFSe;
 
+namespace APP.Framework.WSHomologacaoNFSe
+{
+    /// <summary>
+    /// The five NFS-e operations in one shape, whatever names and types the service of each city
+    /// uses: header text and data text in, reply text out. Where an operation of a service has no
+    /// place for a header, cabecalho is ignored.
+    /// </summary>
+    public interface IOperacoesNFSe
+    {
+        /// <summary>
+        /// Sends a batch of RPS.
+        /// </summary>
+        string RecepcionarLoteRps(string cabecalho, string dados);
+
+        /// <summary>
+        /// Queries the processing status of a batch.
+        /// </summary>
+        string ConsultarSituacaoLoteRps(string cabecalho, string dados);
+
+        /// <summary>
+        /// Queries the NFS-e issued for one RPS.
+        /// </summary>
+        string ConsultarNfsePorRps(string cabecalho, string dados);
+
+        /// <summary>
+        /// Queries the contents of a batch.
+        /// </summary>
+        string ConsultarLoteRps(string cabecalho, string dados);
+
+        /// <summary>
+        /// Cancels an NFS-e.
+        /// </summary>
+        string CancelarNfse(string cabecalho, string dados);
+    }
+}
+
 namespace APP.Framework.WSHomologacaoNFSe.MT_H_PrimaveraDoLeste
 {
     /// <summary>
@@ -98,7 +134,7 @@
     /// strings.
     /// </summary>
     [WebServiceBinding(Name = "NfseSoapBinding", Namespace = "http://nfse.abrasf.org.br")]
-    public class Nfse : ServicoNFSe
+    public class Nfse : ServicoNFSe, IOperacoesNFSe
     {
         public Nfse() : base("https://apucarana.atende.net/nfse-homologacao/Nfse") { }
 
@@ -172,7 +208,7 @@
     /// parameter.
     /// </summary>
     [WebServiceBinding(Name = "ServicosSoapBinding", Namespace = "http://www.issnetonline.com.br/webservice/nfd")]
-    public class Servicos : ServicoNFSe
+    public class Servicos : ServicoNFSe, IOperacoesNFSe
     {
         /// <summary>
         /// The address goes to the base constructor, and every operation of this class posts to it.
@@ -239,6 +275,35 @@
             // The string result is taken from the first array entry.
             return (string)Chama("CancelarNfse", xml)[0];
         }
+
+        // The common contract is implemented explicitly, so the class itself keeps showing only
+        // the signatures of the service. No operation of this service takes a header, and
+        // cabecalho is ignored in all five.
+
+        string IOperacoesNFSe.RecepcionarLoteRps(string cabecalho, string dados)
+        {
+            return RecepcionarLoteRps(dados);
+        }
+
+        string IOperacoesNFSe.ConsultarSituacaoLoteRps(string cabecalho, string dados)
+        {
+            return ConsultarSituacaoLoteRPS(dados);
+        }
+
+        string IOperacoesNFSe.ConsultarNfsePorRps(string cabecalho, string dados)
+        {
+            return ConsultarNFSePorRPS(dados);
+        }
+
+        string IOperacoesNFSe.ConsultarLoteRps(string cabecalho, string dados)
+        {
+            return ConsultarLoteRps(dados);
+        }
+
+        string IOperacoesNFSe.CancelarNfse(string cabecalho, string dados)
+        {
+            return CancelarNfse(dados);
+        }
     }
 }
 
@@ -248,7 +313,7 @@
     /// This provider exchanges XmlNode values instead of strings, in both directions.
     /// </summary>
     [WebServiceBinding(Name = "NFSEWSSoapBinding", Namespace = "http://tempuri.org/")]
-    public class NFSEWS : ServicoNFSe
+    public class NFSEWS : ServicoNFSe, IOperacoesNFSe
     {
         public NFSEWS() : base("https://nfse.pmfi.pr.gov.br/nfsewshomologacao/nfsews.asmx") { }
 
@@ -306,6 +371,56 @@
         {
             return (XmlNode)Chama("CancelamentoNFSE", xml)[0];
         }
+
+        // The common contract works with text, so these members convert in both directions. No
+        // operation of this service takes a header, and cabecalho is ignored in all five.
+
+        string IOperacoesNFSe.RecepcionarLoteRps(string cabecalho, string dados)
+        {
+            return EscreveXml(RecebeLoteRPS(LeXml(dados)));
+        }
+
+        string IOperacoesNFSe.ConsultarSituacaoLoteRps(string cabecalho, string dados)
+        {
+            return EscreveXml(ConsultarSituacaoLoteRPS(LeXml(dados)));
+        }
+
+        string IOperacoesNFSe.ConsultarNfsePorRps(string cabecalho, string dados)
+        {
+            return EscreveXml(ConsultarNFSEPorRPS(LeXml(dados)));
+        }
+
+        string IOperacoesNFSe.ConsultarLoteRps(string cabecalho, string dados)
+        {
+            return EscreveXml(ConsultarLoteRPS(LeXml(dados)));
+        }
+
+        string IOperacoesNFSe.CancelarNfse(string cabecalho, string dados)
+        {
+            return EscreveXml(CancelamentoNFSE(LeXml(dados)));
+        }
+
+        /// <summary>
+        /// Turns the data text into the node the service methods take. Text that is null or not
+        /// well-formed throws here, before anything is sent.
+        /// </summary>
+        private static XmlNode LeXml(string dados)
+        {
+            XmlDocument documento = new XmlDocument();
+            // Whitespace is part of what a signature covers, so it has to survive the loading.
+            // This must be set before LoadXml.
+            documento.PreserveWhitespace = true;
+            documento.LoadXml(dados);
+            return documento.DocumentElement;
+        }
+
+        /// <summary>
+        /// Gives the reply node back as text; a null reply stays null, as in the string proxies.
+        /// </summary>
+        private static string EscreveXml(XmlNode resposta)
+        {
+            return resposta == null ? null : resposta.OuterXml;
+        }
     }
 }
 
@@ -316,7 +431,7 @@
     /// while ConsultarNFSePorRPS and CancelarNfse take only the data.
     /// </summary>
     [WebServiceBinding(Name = "nfseSoapBinding", Namespace = "http://tempuri.org/")]
-    public class nfse : ServicoNFSe
+    public class nfse : ServicoNFSe, IOperacoesNFSe
     {
         public nfse() : base("https://nfe.sjp.pr.gov.br/servicos/issOnline2/homologacao/ws/nfse.asmx") { }
 
@@ -374,6 +489,35 @@
             // The first result entry is cast to string.
             return (string)Chama("CancelarNfse", xml)[0];
         }
+
+        // The common contract is implemented explicitly. The three batch operations go to the V3
+        // methods and pass the header on; the other two have no header, and cabecalho is ignored
+        // there.
+
+        string IOperacoesNFSe.RecepcionarLoteRps(string cabecalho, string dados)
+        {
+            return RecepcionarLoteRpsV3(cabecalho, dados);
+        }
+
+        string IOperacoesNFSe.ConsultarSituacaoLoteRps(string cabecalho, string dados)
+        {
+            return ConsultarSituacaoLoteRpsV3(cabecalho, dados);
+        }
+
+        string IOperacoesNFSe.ConsultarNfsePorRps(string cabecalho, string dados)
+        {
+            return ConsultarNFSePorRPS(dados);
+        }
+
+        string IOperacoesNFSe.ConsultarLoteRps(string cabecalho, string dados)
+        {
+            return ConsultarLoteRpsV3(cabecalho, dados);
+        }
+
+        string IOperacoesNFSe.CancelarNfse(string cabecalho, string dados)
+        {
+            return CancelarNfse(dados);
+        }
     }
 }
 
@@ -384,7 +528,7 @@
     /// own request namespace. All of them are sent to the same address.
     /// </summary>
     [WebServiceBinding(Name = "NfseServicesSoapBinding", Namespace = "http://tempuri.org/")]
-    public class NfseServices : ServicoNFSe
+    public class NfseServices : ServicoNFSe, IOperacoesNFSe
     {
         public NfseServices() : base("https://www3.webiss.com.br/niteroirj_wsnfse_homolog/NfseServices.svc") { }
 
